When a terminal response carries the same data field identifier more than once, only the last occurrence can be read. The earlier values are dropped during parsing, and nothing tells the caller that they were ever in the frame. Callers should be able to ask a parsed response for every value of a given identifier, in the order received, both as text and as integers, with an empty result when the field is absent. The existing single-value readers must keep returning what they return today, including the last value for a repeated field.

The parsing loop takes each data field, reads its first character as the identifier and the remainder as the content, and assigns that content with response.Data[identifier] = content. Because this is an indexer assignment, a second field with the same identifier overwrites the first. The comment above it says as much: a repeated identifier keeps its last value.

That is a quiet loss of information. The frame has already been accepted by the time the loop runs, so the earlier content is legitimate data from the terminal, yet after parsing no trace of it remains. A caller reading the field gets one plausible answer and cannot tell whether it was the only one. For a class whose job is to expose what a response contains, that is a gap worth closing.

Take the content fields "B42", "C7" and "B43". Today Data ends up with 'B' mapped to "43" and 'C' mapped to "7", and "42" is gone. With the new readers, asking for all values of the identifier whose character is 'B' gives "42" then "43" as text, or 42 then 43 as integers. Asking for 'C' gives a list holding just "7", and an identifier that never occurred gives an empty list. Data itself still holds "43" and "7".

The obvious alternative is to change Data so that it maps an identifier to a list. I reject that because Data is not declared in these lines; it probably comes from the base class and is probably shared with the packets sent the other way. The last-value rule is also something existing readers may depend on. Joining repeated contents into one string inside Data would be worse still, since it changes what current callers get and makes the boundary between values ambiguous.

So I keep a second, private dictionary beside Data, from identifier to a list of strings, and fill it in the same loop. The assignment to Data stays where it is, with the same key and the same value, so the last occurrence still wins there. DataRequestProgressMessage and ValueRequestProgressMessage both take a ResponsePacket in their constructors, and neither constructor needs a new argument or a different type for this.

The text reader hands out a read-only view of the stored list, so a caller cannot alter the packet by accident. An absent field yields an empty list, not an exception or null: zero occurrences is a natural answer to "give me all of them", and callers can loop over the result without a check. The count also tells a caller whether a field was repeated, so no separate query is needed for that.

There is one more way a packet can come about. The constructor is public, so code, most likely a test, could build a packet and put values into Data without going through the parser. The new dictionary would then know nothing about them. In that case the text reader falls back to GetStringValueOrNull and returns a list of one, or an empty list when that gives null. The remaining limit is that if someone parses a frame and afterwards overwrites an entry in Data, the all-values reader still reports what was received. I consider that right, since it answers what the terminal sent, but it should be checked that nothing rewrites Data after parsing.

The integer reader builds on the text reader and parses each entry with the invariant culture, as GetIntValue does for a single one. If any entry is not numeric, the whole call throws FormatException. Skipping bad entries would bring back the same kind of silent loss that I am trying to remove. With "Bx" followed by "B43", GetIntValue works from the last value and still gives 43, whereas the all-values integer reader throws. A caller that wants to tolerate this can take the text list and convert the entries itself.

Two neighbouring behaviours stay as they are. An empty field still makes the index on the first character throw IndexOutOfRangeException, because that line runs before anything is stored. An identifier with nothing after it, such as "B" alone, is a real occurrence with empty content, so it appears in the list as an empty string and is not skipped. The comment on the loop has to change as well, since it would otherwise suggest that earlier values are lost altogether.

Tests should parse a frame with a repeated identifier and another field between the occurrences, then assert the order and content of both lists together with the unchanged last value from GetStringValue. Further cases should cover a field sent once, an absent field giving an empty list, a non-numeric entry making the integer list throw, and a hand-built packet whose single Data entry comes back as a list of one.

@@ -8,6 +8,7 @@
  */
 using CyroRex.BrariVo.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,12 @@
         /// The data between protocol fields is the variable length frame.
         /// </summary>
         public const int MinResponseLength = 48;
+
+        /// <summary>
+        /// Every value received for each data field identifier, in frame order.
+        /// The base packet data holds only the last value of a repeated identifier.
+        /// </summary>
+        private readonly Dictionary<char, List<string>> receivedValues = new Dictionary<char, List<string>>();
 
         public ResponsePacket()
             : base()
@@ -157,12 +164,20 @@
             {
                 // Each field is its identifier char followed by its content; for example, "B42"
                 // gives key 'B' and value "42". An empty field, as from two adjacent separators or
-                // a trailing one, makes indexing [0] throw IndexOutOfRangeException, and a
-                // repeated identifier keeps its last value.
+                // a trailing one, makes indexing [0] throw IndexOutOfRangeException. For a
+                // repeated identifier Data keeps the last value and receivedValues keeps all.
                 var identifier = responseDataField[0];
                 var content = responseDataField.Substring(1);
 
                 response.Data[identifier] = content;
+
+                if (!response.receivedValues.TryGetValue(identifier, out var values))
+                {
+                    values = new List<string>();
+                    response.receivedValues[identifier] = values;
+                }
+
+                values.Add(content);
             }
 
             return response;
@@ -224,6 +239,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets every value received for the data field, in the order the terminal sent them.
+        /// </summary>
+        /// <param name="id">Data field identifier.</param>
+        /// <returns>All values of the field; an empty list if the field is absent.</returns>
+        public IReadOnlyList<string> GetStringValues<TEnum>(TEnum id)
+            where TEnum : Enum, IConvertible
+        {
+            if (this.receivedValues.TryGetValue(Convert.ToChar(id), out var values))
+            {
+                return values.AsReadOnly();
+            }
+
+            // A field put into Data directly, not through FromBytes, has one value at most.
+            var value = this.GetStringValueOrNull(id);
+            return value is null ? new string[0] : new[] { value };
+        }
+
         public int GetIntValue<TEnum>(TEnum id)
             where TEnum : Enum, IConvertible
         {
@@ -243,6 +276,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets every value received for the data field as integers, in the order the terminal sent them.
+        /// </summary>
+        /// <param name="id">Data field identifier.</param>
+        /// <returns>All values of the field; an empty list if the field is absent.</returns>
+        public IReadOnlyList<int> GetIntValues<TEnum>(TEnum id)
+            where TEnum : Enum, IConvertible
+        {
+            // A single non-numeric value fails the whole read with FormatException.
+            return this.GetStringValues(id)
+                .Select(value => int.Parse(value, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
         public bool GetBooleanValue<TEnum>(TEnum id, string trueValue = "1", string falseValue = "0")
             where TEnum : Enum, IConvertible
         {
